A subfigure definition (type 308) can be placed several times by different type 408 instances, each with its own offset and scale. This class can only hand out the first instance that points at a given definition, so every later placement of the same subfigure is lost to whoever asks. There is also no way to look an instance up by its own directory pointer, or to learn how many instances were read. Callers should be able to get every placement of a definition, in record order, and to address a single instance directly, without any change to the existing first-match lookup.

Today the class reads every 408 record into 1-based rows. NArray holds the pointer to the referenced definition, AArray the offset X, Y, Z and the scale S, and PArray seven directory values. The only way out is getTransDE408(c), which walks the rows from 1 to Anzahl and returns the first row whose NArray entry equals c, flattened into six doubles: slot 4, slot 3, then X, Y, Z and S. The comment in that loop says so directly: the first match wins.

That is the gap. In IGES a single subfigure definition is meant to be instanced many times, and nothing in I408_auslesen prevents two records from carrying the same definition pointer; each one simply takes the next row. The I308 side asks getTransDE408 with a value from its own PArray and therefore gets one placement per definition, whatever the file contains. A second or third copy of a part, shifted elsewhere, can never be reached through this class.

Suppose the file holds two 408 records, both pointing at definition 5. The first has offset (2, 3, 0) and scale 1.5; the second has offset (10, 0, 0) and leaves the scale out. getTransDE408(5) returns slot 4, slot 3, 2, 3, 0, 1.5 and nothing else. The second row exists, with 10, 0, 0 and a scale of 1 filled in by the default in I408_auslesen, but no call can reach it.

What I want is a lookup that returns every matching row, in record order, each in exactly the layout getTransDE408 already uses, so that a caller which today draws one placement can loop and draw all of them with the same handling. For the example above that gives two rows, the first as before and the second slot 4, slot 3, 10, 0, 0, 1. For a pointer nobody references it gives an empty array, which is easier to loop over than a sentinel row.

Two smaller lookups belong to the same purpose. Once several instances can share a definition, the definition pointer no longer identifies an instance, but the record's own directory pointer does. I408_auslesen already receives it as Nummer and uses it only to fetch the directory values. I will keep it in a new per-row array, filled next to NArray, and add a lookup by that pointer that returns the same six-value layout, with the same neutral result (zeros, scale 1) when the pointer is unknown. I will also expose how many rows were actually read, which is what int408 holds after the constructor has run.

Nummer is cut out of the text as a fixed seven-character field, so it probably carries leading spaces. I will trim it before handing it to StdMethoden.to_int, the same helper that already turns de into NArray's value. That keeps the stored value comparable with the integers a caller is likely to pass.

To avoid writing the six assignments three times I will move them into a private helper that builds the array for one row. getTransDE408 then assigns that helper's result and breaks, exactly where it used to assign field by field. The values are identical: the same PArray columns 6 and 5 cast from int, the same four AArray columns cast from double. Its loop bounds, its default array and its first-match behaviour stay as they are.

The bounds deserve care. getTransDE408 loops up to Anzahl, which is the row count the caller passed as anz, not the number of records found. Rows beyond int408 are never written, so their NArray entry is 0 and their AArray scale is 0.0. With anz 4 and the two records above, getTransDE408(0) today matches row 3 and returns a scale of 0. I am not touching that, because the task does not ask for it and a caller might rest on it. The new lookups, however, loop only up to int408, so empty rows can never appear among the instances of definition 0 or be mistaken for an instance whose own pointer happens to be 0. For the same example, the all-instances lookup with 0 returns an empty array.

I considered the alternative the existing code hints at: keep a single lookup and let callers pass a start row so they can continue after the first hit. That leaks the 1-based row numbering into I308, makes every caller write its own resume loop and still gives no way to address an instance by its own pointer. Returning a jagged array of complete rows keeps the row numbering private and matches the way getTransDE408 already returns a fresh array per call.

The counting is done in two passes over the filled rows: one to count matches so the outer array can be sized exactly, one to fill it. There are at most int408 rows, so the second pass costs nothing worth caching, and I avoid pulling in a collection type the file does not use today.

A few comments change with this. The file header describes getTransDE408 as the only lookup and must now mention the other ones. The "first match wins" comment stays true for getTransDE408 but should point at the lookup that returns every match. The comment on int408 in I408_auslesen should say that, once all records are read, it is also the number of filled rows, since the new lookups depend on that. The comment about Nummer should say it is now also kept per row.

Nothing the existing callers do changes. Startmaske still constructs the class with the same three arguments, the constructor still sizes every array from anz and now one more int array of the same length, and I308's call to getTransDE408 still receives the same six values for every input, including the unknown-pointer and pointer-0 cases.

A test should read a parameter text with two 408 records sharing one definition pointer and a third pointing elsewhere, with anz larger than three. It should check that getTransDE408 still returns the first instance only, that the all-instances lookup returns both shared instances in record order with the omitted scale coming back as 1, that the instance lookup by each record's own pointer returns its row, that unknown pointers give an empty array or the neutral row, that pointer 0 yields no instances, and that the count equals three.

@@ -3,7 +3,10 @@
  * NArray holds the referenced DE pointer, AArray the offset and scale, and PArray the record's
  * directory values. The constructor sizes the rows from anz and runs I408_suchen, which hands each
  * record's text to I408_auslesen. getTransDE408 then looks a DE pointer up in NArray and returns
- * that row as one array.
+ * the first matching row as one array. getAllTransDE408 returns every row that references the
+ * same DE pointer, in record order, because one subfigure definition may be instanced many times.
+ * IArray keeps each record's own DE pointer, so getTransInstanz408 can address a single instance,
+ * and getAnzahl408 tells how many records were read.
  */
 using StdMethoden = IgesViewer.StdMethoden;
 #pragma warning disable 108 // new keyword hiding
@@ -20,6 +23,10 @@
 		private int Anzahl = 0;
 		private int[] NArray;
 		/// <summary>
+		/// IArray holds each row's own DE pointer, the Nummer of the 408 record itself.
+		/// </summary>
+		private int[] IArray;
+		/// <summary>
 		/// AArray columns 0 to 3 hold X, Y, Z and S. PArray columns 0 to 6 hold
 		/// Darstellungsparameter slots 0, 1, 2, 7, 5, 3 and 4, in that order.
 		/// </summary>
@@ -32,6 +39,7 @@
 		// record takes the next row.
 		Anzahl = anz;
 		NArray = new int[Anzahl + 1];
+		IArray = new int[Anzahl + 1];
 		AArray = System.Array.CreateInstance(typeof(double), Anzahl + 1, 4);
 		PArray = System.Array.CreateInstance(typeof(int), Anzahl + 1, 7);
 		I408_suchen(str, str2);
@@ -47,20 +55,78 @@
 		{
 			for(i = 1; i <= Anzahl; i++)
 			{
-				// The first match wins. For example, a match with offset (2, 3, 0) and S 1.5
-				// yields slot 4, slot 3, 2, 3, 0, 1.5.
+				// The first match wins; getAllTransDE408 returns every match. For example, a
+				// match with offset (2, 3, 0) and S 1.5 yields slot 4, slot 3, 2, 3, 0, 1.5.
 				if(NArray[i] == c)
 				{
-					returnValue[0] = (int) PArray.GetValue(i, 6);
-					returnValue[1] = (int) PArray.GetValue(i, 5);
-					returnValue[2] = (double) AArray.GetValue(i, 0);
-					returnValue[3] = (double) AArray.GetValue(i, 1);
-					returnValue[4] = (double) AArray.GetValue(i, 2);
-					returnValue[5] = (double) AArray.GetValue(i, 3);
+					returnValue = TransZeile(i);
 					break;
 				}
 			}
 		}
+		return returnValue;
+	}
+	/// <summary> Alle Instanzen einer Subfigure-Definition
+		/// </summary>
+	protected internal double[][] getAllTransDE408(int c)
+	{
+		// One entry per 408 record that references c, in record order, each laid out as in
+		// getTransDE408. Only rows that were read are searched. An unknown c gives an empty array.
+		int treffer = 0;
+		int i;
+		for(i = 1; i <= int408; i++)
+		{
+			if(NArray[i] == c)
+				treffer++;
+		}
+		double[][] returnValue = new double[treffer][];
+		int k = 0;
+		for(i = 1; i <= int408; i++)
+		{
+			if(NArray[i] == c)
+			{
+				returnValue[k] = TransZeile(i);
+				k++;
+			}
+		}
+		return returnValue;
+	}
+	/// <summary> Instanz ueber ihren eigenen DE-Zeiger
+		/// </summary>
+	protected internal double[] getTransInstanz408(int nummer)
+	{
+		// nummer is the DE pointer of the 408 record itself. For an unknown nummer the result is
+		// all zeros with scale 1, as in getTransDE408.
+		double[] returnValue = new double[6];
+		returnValue[5] = 1d;
+		for(int i = 1; i <= int408; i++)
+		{
+			if(IArray[i] == nummer)
+			{
+				returnValue = TransZeile(i);
+				break;
+			}
+		}
+		return returnValue;
+	}
+	/// <summary> Anzahl der gelesenen Instanzen
+		/// </summary>
+	protected internal int getAnzahl408()
+	{
+		return int408;
+	}
+	/// <summary> Werte einer Zeile
+		/// </summary>
+	private double[] TransZeile(int i)
+	{
+		// Layout: slot 4, slot 3, X, Y, Z, S.
+		double[] returnValue = new double[6];
+		returnValue[0] = (int) PArray.GetValue(i, 6);
+		returnValue[1] = (int) PArray.GetValue(i, 5);
+		returnValue[2] = (double) AArray.GetValue(i, 0);
+		returnValue[3] = (double) AArray.GetValue(i, 1);
+		returnValue[4] = (double) AArray.GetValue(i, 2);
+		returnValue[5] = (double) AArray.GetValue(i, 3);
 		return returnValue;
 	}
 	/// <summary> Subfigure-Instance suchen
@@ -84,6 +150,7 @@
 		int a = 0;
 		string s = "", de = "", x = "", y = "", z = "", sc = "";
 		// int408 is the 1-based row for this instance and must be advanced before any write.
+		// Once all records are read it is also the number of filled rows.
 		int408 = int408 + 1;
 
 		// Fields: 1 DE of the 308, 2 to 4 the offset X, Y, Z, 5 the scale S.
@@ -115,7 +182,9 @@
 			AArray.SetValue(1d, int408, 3);
 		else
 			AArray.SetValue(StdMethoden.Zahlberechnen(sc), int408, 3);
-		// Nummer is this record's own DE pointer and is used to fetch its directory values.
+		// Nummer is this record's own DE pointer. It is kept in IArray and is used to fetch its
+		// directory values.
+		IArray[int408] = StdMethoden.to_int(Nummer.Trim());
 		int[] A = StdMethoden.Darstellungsparameter(Nummer, str2);
 		PArray.SetValue(A[0], int408, 0);
 		PArray.SetValue(A[1], int408, 1);
